Two quest types, COUNT_INSTANT_TASK and COUNT_SCOUT_ACCELERATION, can be sent out as DTO values, but reading them back always gives NONE. A screen or tool that wants to handle these quests has no way to ask for them, and it cannot tell a type we hold back on purpose from a DTO value we do not know at all. Let a caller opt in to either type separately or to both, and let it find out whether a DTO type is one of the held-back ones. Callers that do not opt in must keep getting exactly what they get today.

The two directions of this translation disagree about two values. ToDto has a case for COUNT_INSTANT_TASK and one for COUNT_SCOUT_ACCELERATION, and each goes out under its own name. FromDto also has a case for each of them, but both cases return NONE. The comment above them says this is deliberate: quests of these types never become QuestData objects. So the Quests enum already has the values, the DTO already has the values, and only the inbound map decides that nobody gets them.

The need comes from where that decision sits. It is fixed inside FromDto, which takes nothing but the DTO value, so every caller shares one policy. For the quest list that policy makes sense, because NONE is the signal to skip. For any other caller that wants to work with an instant task quest, the information is already lost by the time the method returns.

There is a second loss in the same place. The default branch of FromDto also returns NONE, so a type held back on purpose and a value the map has never heard of look identical from outside. A caller that would like to treat an unknown value as a sign of an outdated client, and a withheld one as normal, cannot do so. Both problems have the same root: the fact that these two types are withheld is written only as a pair of return statements and a comment.

The simplest move would be to let the two cases return their own values for everybody. I rule that out because it changes what existing callers get. QuestData calls FromDto with just dto.quest_type, and the class comments say that a NONE there is what leaves a quest out of the list. If the two types came through by default, quests that are skipped today would probably start to appear, in code that may not be ready to draw or count them.

A single boolean on FromDto would be opt-in, but it would tie the two types together. They are separate kinds of quest, and a caller may well be ready for one and not for the other. A boolean at a call site also says little about what it lets through. I prefer a small flags enum, WithheldQuestTypes, with one flag per withheld type, named after that type, plus NONE and ALL. The upper-case member names follow the quest type names they stand for, and I write the attribute as System.Flags, since the code here spells out its type names in full anyway.

The existing one-argument FromDto stays, with the same signature, and passes WithheldQuestTypes.NONE to a second form that takes the admitted flags. I choose a separate overload over an optional parameter on the existing method because the one-argument method then still exists as such. Code compiled against it, or code that hands it over as a delegate, keeps working. The call in QuestData resolves to it as before.

To answer whether a type is withheld, I add GetWithheldType, which takes a DTO value and returns the flag that would admit it, or WithheldQuestTypes.NONE if there is nothing to admit. Returning the flag instead of a yes or no is slightly more useful, because the result can be passed straight to FromDto. Its NONE does not mean the type is unknown by itself: COUNT_IP_DAILY gives NONE too, since it is always mapped. It is the pair of answers that tells the cases apart. NONE from FromDto together with a real flag means held back, and NONE from both means there is no mapping.

I want only one place that decides what is withheld, so FromDto uses GetWithheldType itself. Before its switch it takes the flag for the DTO value and checks whether any of it is missing from the admitted flags. If so, it returns NONE straight away. The two cases in the switch can then map to their own Quests values like all the others. Testing the flags inside each case would also work, but the rule would then live both there and in GetWithheldType, and the two could drift apart.

Take COUNT_INSTANT_TASK as an input. Under the present lines FromDto hits its case and returns NONE, and no argument exists to change that. Under the new lines the one-argument call admits nothing, the flag with value 1 is missing, and the result is still NONE. With WithheldQuestTypes.COUNT_INSTANT_TASK admitted, nothing is missing, the switch runs and the result is Quests.QuestType.COUNT_INSTANT_TASK. With only COUNT_SCOUT_ACCELERATION admitted, which is value 2, the flag 1 is still missing and the result is NONE, so admitting one type never lets the other in by accident.

COUNT_IP_DAILY shows the ordinary path. Today its case returns the Quests value of the same name. In the new form GetWithheldType gives NONE for it, the check has nothing to object to whatever the caller admits, and the same case returns the same value. A DTO value without a case also passes the check and falls to the default, so even a caller that admits ALL gets NONE for it and no exception. Stray bits in the admitted flags do no harm, since only the bit belonging to the DTO value matters.

ToDto needs no change in behaviour. It already sends both types out unchanged, which means that an admitted type survives the full round trip as soon as FromDto gives it back. I only add a remark at its two cases, so that someone reading the outbound map learns there that the way back depends on the caller.

Several comments would become false or misleading otherwise. The file header says FromDto turns the two values into NONE without qualification, the ToDto summary says COUNT_INSTANT_TASK comes back as NONE, and the comment over the two inbound cases says they map to NONE here. I reword each to describe the default and the opt-in. The remark at the default branch says any other value "also" yields NONE, which refers back to the two cases above it, so it needs new wording as well.

A test should first pin the default: the one-argument FromDto gives NONE for both withheld types and the matching value for a plain type such as COUNT_IP_DAILY. Next it should run both types against each single flag and against ALL, to show that the flags are independent. For each admitted type it should check that ToDto followed by FromDto returns the starting value. Finally, a DTO number outside the enum should give NONE from both FromDto with ALL and GetWithheldType, while the two withheld types give their own flags. That last check keeps the distinction between held back and unknown honest.

@@ -1,20 +1,34 @@
 /*
  * Translates quest types between the DTO enum and the Quests enum in both directions, one case per
  * value. The two maps are not symmetric. ToDto has cases for COUNT_INSTANT_TASK and
- * COUNT_SCOUT_ACCELERATION, while FromDto turns those two DTO values into NONE, and
- * QuestData.FromDto treats NONE as a quest to skip. Values without a case fall back to
- * COUNT_RECRUIT going to the DTO and to NONE coming from it.
+ * COUNT_SCOUT_ACCELERATION, while FromDto withholds those two DTO values: it turns them into NONE
+ * unless the caller admits them through WithheldQuestTypes. QuestData.FromDto admits neither and
+ * treats NONE as a quest to skip. Values without a case fall back to COUNT_RECRUIT going to the
+ * DTO and to NONE coming from it, whatever the caller admits.
  */
 using Com.NordeVo.Calls.Dto;
 
 namespace Quests
 {
+  /// <summary>
+  /// The DTO quest types that FromDto turns into NONE unless its caller asks for them. Each flag
+  /// carries the name of the quest type it stands for, and flags can be combined.
+  /// </summary>
+  [System.Flags]
+  public enum WithheldQuestTypes
+  {
+    NONE = 0,
+    COUNT_INSTANT_TASK = 1,
+    COUNT_SCOUT_ACCELERATION = 2,
+    ALL = COUNT_INSTANT_TASK | COUNT_SCOUT_ACCELERATION
+  }
+
   public static class QuestTypeUtility
   {
     /// <summary>
     /// Round trip example: ToDto(COUNT_IP_DAILY) gives the DTO COUNT_IP_DAILY, and FromDto maps
     /// that back to COUNT_IP_DAILY. COUNT_INSTANT_TASK, by contrast, goes out unchanged but comes
-    /// back as NONE.
+    /// back as NONE unless the caller admits it with WithheldQuestTypes.COUNT_INSTANT_TASK.
     /// </summary>
     public static Com.NordeVo.Calls.Dto.QuestType ToDto(Quests.QuestType type)
     {
@@ -58,6 +72,8 @@
           return Com.NordeVo.Calls.Dto.QuestType.COUNT_IP;
         case Quests.QuestType.COUNT_IP_DAILY:
           return Com.NordeVo.Calls.Dto.QuestType.COUNT_IP_DAILY;
+        // This type and the next one always go out, but FromDto gives them back only to callers
+        // that admit them.
         case Quests.QuestType.COUNT_INSTANT_TASK:
           return Com.NordeVo.Calls.Dto.QuestType.COUNT_INSTANT_TASK;
         case Quests.QuestType.COUNT_SCOUT_ACCELERATION:
@@ -72,11 +88,47 @@
     }
 
     /// <summary>
+    /// Names the flag that admits a DTO type. The result is NONE for a type that is not withheld,
+    /// which covers both the types FromDto always maps and the ones it has no case for. Together
+    /// with a NONE from FromDto it tells a type held back on purpose from an unknown one.
+    /// </summary>
+    public static WithheldQuestTypes GetWithheldType(Com.NordeVo.Calls.Dto.QuestType dto)
+    {
+      switch (dto)
+      {
+        case Com.NordeVo.Calls.Dto.QuestType.COUNT_INSTANT_TASK:
+          return WithheldQuestTypes.COUNT_INSTANT_TASK;
+        case Com.NordeVo.Calls.Dto.QuestType.COUNT_SCOUT_ACCELERATION:
+          return WithheldQuestTypes.COUNT_SCOUT_ACCELERATION;
+        default:
+          return WithheldQuestTypes.NONE;
+      }
+    }
+
+    /// <summary>
     /// Returning NONE is how unsupported DTO types are filtered out. QuestData.FromDto returns null
-    /// for them, and QuestsListData then leaves them out of its list.
+    /// for them, and QuestsListData then leaves them out of its list. This form admits none of the
+    /// withheld types.
     /// </summary>
     public static Quests.QuestType FromDto(Com.NordeVo.Calls.Dto.QuestType dto)
     {
+      return FromDto(dto, WithheldQuestTypes.NONE);
+    }
+
+    /// <summary>
+    /// Maps a DTO type like the form above, but gives the withheld types named in admitted their
+    /// own Quests value instead of NONE. An admitted type survives the round trip through ToDto.
+    /// </summary>
+    public static Quests.QuestType FromDto(
+      Com.NordeVo.Calls.Dto.QuestType dto,
+      WithheldQuestTypes admitted)
+    {
+      // GetWithheldType alone decides what is withheld, so the switch below maps every type plainly.
+      if ((GetWithheldType(dto) & ~admitted) != WithheldQuestTypes.NONE)
+      {
+        return Quests.QuestType.NONE;
+      }
+
       switch (dto)
       {
         case Com.NordeVo.Calls.Dto.QuestType.COUNT_RECRUIT:
@@ -117,15 +169,15 @@
           return Quests.QuestType.COUNT_IP;
         case Com.NordeVo.Calls.Dto.QuestType.COUNT_IP_DAILY:
           return Quests.QuestType.COUNT_IP_DAILY;
-        // Both of these DTO types have Quests counterparts in ToDto but map to NONE here, so
-        // quests of these types never become QuestData objects.
+        // These two are reached only when the caller admits them. Otherwise the check above has
+        // already returned NONE, so by default they never become QuestData objects.
         case Com.NordeVo.Calls.Dto.QuestType.COUNT_INSTANT_TASK:
-          return Quests.QuestType.NONE;
+          return Quests.QuestType.COUNT_INSTANT_TASK;
         case Com.NordeVo.Calls.Dto.QuestType.COUNT_SCOUT_ACCELERATION:
-          return Quests.QuestType.NONE;
+          return Quests.QuestType.COUNT_SCOUT_ACCELERATION;
         case Com.NordeVo.Calls.Dto.QuestType.COMPLETE_ALL_DAILY_QUESTS:
           return Quests.QuestType.COMPLETE_ALL_DAILY_QUESTS;
-        // Any other DTO value also yields NONE rather than throwing.
+        // Any other DTO value yields NONE rather than throwing, whatever the caller admits.
         default:
           return Quests.QuestType.NONE;
       }
